A heartbeat post can mix readings from two different updates. The timer fires on a background thread while the welding code is still filling in channel, current, voltage, arc time and active state, so the server may receive, for example, new amps with old volts or an active flag that does not match the readings. Each post should carry the values of complete updates only.

Today `SetHeartbeatInfo` and `SetHeartbeatWeldingParams` write straight into the shared `hb` object one property at a time. `OnTimedEvent` and `sendHeartbeatNow` hand that same live object to `connection.db.PostHeartBeat`. The comment on `OnTimedEvent` already says the handler runs on a thread-pool thread and reads `hb` while the setters may be writing it. Nothing coordinates the two sides, so a post that lands partway through a setter call sends a record that never existed as a whole. There is a second weakness. `PostHeartBeat` is an async `Task` that nobody awaits, so it probably reads `hb` after the timer handler has returned. A setter call made while the request is in flight can then change what gets serialised.

My fix has two parts. A private lock object guards every write the two setters make. Both posting paths then send a copy of `hb` taken under that same lock, built field by field into a new `Heartbeatclass`. Locking alone would not be enough, because the async post may read the object after the lock is released. Copying alone would not be enough either, because the copy could still be taken midway through a setter. Doing both gives each post a fixed record that reflects only whole setter calls. I keep `hb` public and the post target unchanged, so the serialised shape the server receives stays the same.

Here is an example. Suppose the record holds Current 0, Voltage 0, Active false when the welding code calls `SetHeartbeatWeldingParams(1, 150, 22.5f, 3.2f, true)`. Today the timer can fire after `hb.Current = amps` but before `hb.Voltage = volts`, and the post then carries Current 150, Voltage 0, Active false. With the change, the copy is taken either before or after that call runs under the lock. The post carries either 0/0/false or 150/22.5/true, never a mix. The same holds for `ChannelNumber`, which both setters write: the sent channel always comes together with the rest of one call's fields.

One edge case stays open. The test harness also resets `hb.Active`, `hb.Voltage`, `hb.Current` and `hb.ArcTime` directly, one property at a time, and those writes bypass the lock. Each single write is still seen whole. A snapshot can still fall between two of those writes, though, so such callers should probably move to `SetHeartbeatWeldingParams(1, 0, 0, 0, false)`, which they already use elsewhere. The copy must list all twelve properties, including `AccessKey`, so the posted record does not silently lose a field. The `OnTimedEvent` comment has to be rewritten, because it would otherwise describe the race as if it still existed.

A test should hammer `SetHeartbeatWeldingParams` from one thread, alternating between (1, 0, 0, 0, false) and (1, 150, 22.5, 3.2, true), while another thread takes snapshots. Every snapshot must match one of the two tuples exactly. It should also check that mutating `hb` after a snapshot leaves the snapshot unchanged.

@@ -39,12 +39,18 @@
         /// </summary>
         public void SetHeartbeatInfo(string opName, string opID, string setNo, int channel, int siteId, string extraInfo, string mode)
         {
-            hb.OperatorName = opName; hb.ChannelNumber = channel; hb.OperatorId = opID; hb.SetNumber = setNo; hb.SiteId = siteId; hb.ExtraInfo = extraInfo; hb.Mode = mode;
+            lock (_hbLock)
+            {
+                hb.OperatorName = opName; hb.ChannelNumber = channel; hb.OperatorId = opID; hb.SetNumber = setNo; hb.SiteId = siteId; hb.ExtraInfo = extraInfo; hb.Mode = mode;
+            }
         }
 
         public void SetHeartbeatWeldingParams(int channel, float amps, float volts, float arctime, bool active)
         {
-            hb.ChannelNumber = channel; hb.Current = amps; hb.Voltage = volts; hb.ArcTime = arctime; hb.Active = active;
+            lock (_hbLock)
+            {
+                hb.ChannelNumber = channel; hb.Current = amps; hb.Voltage = volts; hb.ArcTime = arctime; hb.Active = active;
+            }
         }
 
         /// <summary>
@@ -72,17 +78,36 @@
 
         public void sendHeartbeatNow()
         {
-            connection.db.PostHeartBeat(_server, hb);
+            connection.db.PostHeartBeat(_server, SnapshotHeartbeat());
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so it reads hb while the setters may be writing it from
-        /// another thread.
+        /// Runs on a thread-pool thread. It posts a copy of hb taken under the same lock the
+        /// setters use, so one post never mixes readings from two different setter calls.
         /// </summary>
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
             //send heartbeat
-            connection.db.PostHeartBeat(_server, hb);
+            connection.db.PostHeartBeat(_server, SnapshotHeartbeat());
+        }
+
+        private readonly object _hbLock = new object();
+
+        /// <summary>
+        /// Copies hb field by field while holding _hbLock, so the copy holds the values of whole
+        /// setter calls and stays fixed while the post is in flight.
+        /// </summary>
+        private Heartbeatclass SnapshotHeartbeat()
+        {
+            lock (_hbLock)
+            {
+                return new Heartbeatclass
+                {
+                    AccessKey = hb.AccessKey, SiteId = hb.SiteId, SetNumber = hb.SetNumber, ChannelNumber = hb.ChannelNumber,
+                    OperatorId = hb.OperatorId, OperatorName = hb.OperatorName, ArcTime = hb.ArcTime, Current = hb.Current,
+                    Voltage = hb.Voltage, Mode = hb.Mode, Active = hb.Active, ExtraInfo = hb.ExtraInfo
+                };
+            }
         }
     }
 
